The payment reminder form takes a payment day, a repeat and a number of days to remind ahead, but never says what they add up to, so people have to count back on a calendar. We want the form's model to offer a short Russian sentence with the day of the reminder, the payment day and the next payment if it repeats. It should follow every change of those three fields, say so when the reminder is due at once or the payment day has passed, and be empty without a day. The message for a missing day also wrongly promises the reminder on the payment day itself; correct that wording.

The model holds three choices that together decide when a person hears about a payment: `Когда`, `Повтор` and `ЗаДней`. Today each of them is only a stored value with a change notification of its own. `Когда` passes straight to `SetProperty`, and the other two do the same once they have ignored a null from the binding. Nothing combines them, so a user who picks 15.03.2025 with a lead of three days has to work out 12.03.2025 alone.

The one text that does talk about the reminder day is wrong whenever there is a lead. When `_когда` is empty, `Беда` says that the reminder appears on the chosen day. With a lead of three days that should be three days earlier. I want the wording to say that the reminder and the repeats are counted from that day, which holds for any lead, zero included. The check and the refusal themselves stay as they are.

The nearest thing already here is `ПовторСловами`, a public static function that turns month and day counts into words. I follow that shape: a static `НапоминаниеСловами` takes plain values and returns a sentence, and a computed `Подсказка` feeds it the current fields. Passing today's date in as an argument, instead of reading the clock inside, makes the wording testable without a database or a fixed system date.

I considered storing the sentence in a field and refreshing it from each setter. That adds state which can fall behind, and it needs a first fill after construction. A computed property is always right when it is read. The setters then only have to announce it, the way `Беда` already announces `ЕстьБеда`: raise the dependent name only when `SetProperty` reports a real change.

Take a payment on 15.03.2025, today being 10.03.2025, a lead of three days and a repeat of one month. Under the present lines the model offers three separate values and no sentence at all. Under the new ones `Подсказка` reads "Напомним 12.03.2025, оплатить 15.03.2025. Следующий платёж 15.04.2025." If the lead changes to seven days, the reminder day would be 08.03.2025, which is already behind, so the sentence opens with "Напомним сразу" and the rest stays put.

That second case matters, because printing a past date as a promise would be worse than printing nothing. I therefore treat a reminder day that is today or earlier as immediate. A payment day that is itself before today gets different words, "День платежа … уже прошёл.", since telling someone they will be reminded at once about a day long gone hides what may be a mistyped year. The payment day being today is still an ordinary payment.

For the repeat I keep the precedence of `ПовторСловами`: a positive day count wins over months. A payment on 15.03.2025 with a repeat of ten days gives a next payment on 25.03.2025 even if a month count is also present. When neither count is positive there is no next payment, and the second sentence is simply left out. The two functions must agree here, otherwise the words for the repeat and the date beside them would contradict each other.

I name only one following payment on purpose. Month arithmetic shortens the day when it has to: 31.01.2025 plus one month is 28.02.2025. Whether the date after that returns to the 31st or stays on the 28th depends on how the service moves a saved term forward, and that still has to be checked. One step from the chosen day gives the same answer under either rule, so the sentence does not commit to something the form does not decide. It does assume that the next term is counted from the payment day, which is probably so.

Date arithmetic brings one new risk. A day typed near either end of the calendar, or an odd count in a saved record, can push `AddMonths` or `AddDays` out of range, and a getter read by a binding is a bad place for an exception. A small `Сдвинуть` catches `ArgumentOutOfRangeException` and returns null. For the reminder day null falls into the immediate wording, and for the next payment it drops the second sentence. Both are sensible for such extremes.

The null handling in `Повтор` and `ЗаДней` has to survive. Both setters keep ignoring null, and the new notification hangs on the same condition, so a null changes nothing and announces nothing. That is also what lets `Подсказка` read `_повтор` and `_заранее` directly. The comment in `Повтор` gives `Сохранить` as the only reason for ignoring null, so it should mention the hint as well. `Когда` may legitimately be null, and then the hint is an empty string.

Dates are written as day, month and year in digits. Month names would need a choice of culture and the right grammatical case, and digits avoid both. The model alone does not put the sentence on the screen: the form's markup still needs a text element bound to `Подсказка`, and that is a separate step. Until then the only thing a user notices is the corrected message about the missing day.

Tests should pin the static function first: the ordinary monthly case, a reminder day equal to today, a payment day before today, days winning over months, no repeat, the end of January, and `DateOnly.MaxValue` with a monthly repeat, which must give a sentence without a next payment and not throw. On the model, a test should check that changing each of the three properties raises `Подсказка`, that assigning the same value again does not, and that clearing `Когда` makes the hint empty.

@@ -39,6 +39,46 @@
     public static string ПовторСловами(int? месяцев, int? дней) =>
         дней is > 0 ? $"каждые {дней} дн."
         : Повторы.FirstOrDefault(п => п.Месяцев == месяцев)?.Название ?? $"раз в {месяцев} мес.";
+
+    /// <summary>
+    /// Says when the reminder comes, when to pay and when the next payment is. For example, a
+    /// payment on 15.03.2025, three days ahead, every month, seen on 10.03.2025, gives
+    /// "Напомним 12.03.2025, оплатить 15.03.2025. Следующий платёж 15.04.2025.".
+    /// </summary>
+    public static string НапоминаниеСловами(
+        DateOnly платёж, DateOnly сегодня, int заДней, int? месяцев, int? дней)
+    {
+        // A reminder day that has already come is not promised as a date: the reminder is due now.
+        var напомним = Сдвинуть(платёж, 0, -заДней) is { } день && день > сегодня
+            ? $"Напомним {день:dd.MM.yyyy}"
+            : "Напомним сразу";
+        var начало = платёж < сегодня
+            ? $"День платежа {платёж:dd.MM.yyyy} уже прошёл."
+            : $"{напомним}, оплатить {платёж:dd.MM.yyyy}.";
+        // Days take precedence over months, as in ПовторСловами. Without either there is no next
+        // payment. Only one is named: further dates depend on how the end of a month is carried.
+        var следующий = дней is > 0 ? Сдвинуть(платёж, 0, дней.Value)
+            : месяцев is > 0 ? Сдвинуть(платёж, месяцев.Value, 0)
+            : null;
+        return следующий is { } потом
+            ? $"{начало} Следующий платёж {потом:dd.MM.yyyy}."
+            : начало;
+    }
+
+    /// <summary>
+    /// Moves a date by months and days, or returns null when the result is outside the calendar.
+    /// </summary>
+    private static DateOnly? Сдвинуть(DateOnly день, int месяцев, int дней)
+    {
+        try
+        {
+            return день.AddMonths(месяцев).AddDays(дней);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
 
     private readonly КонтекстБазы _база;
     private readonly Срока? _срок;
@@ -129,7 +169,12 @@
     public DateTime? Когда
     {
         get => _когда;
-        set => SetProperty(ref _когда, value);
+        set
+        {
+            // Подсказка is computed from the day, the repeat and the days ahead, so each of the
+            // three setters raises it.
+            if (SetProperty(ref _когда, value)) OnPropertyChanged(nameof(Подсказка));
+        }
     }
 
     public ПунктПовтораПлатежа Повтор
@@ -137,8 +182,10 @@
         get => _повтор;
         set
         {
-            // A null from the binding is ignored, so Сохранить can always read Месяцев and Дней.
-            if (value is not null) SetProperty(ref _повтор, value);
+            // A null from the binding is ignored, so Сохранить and Подсказка can always read
+            // Месяцев and Дней.
+            if (value is not null && SetProperty(ref _повтор, value))
+                OnPropertyChanged(nameof(Подсказка));
         }
     }
 
@@ -147,7 +194,8 @@
         get => _заранее;
         set
         {
-            if (value is not null) SetProperty(ref _заранее, value);
+            if (value is not null && SetProperty(ref _заранее, value))
+                OnPropertyChanged(nameof(Подсказка));
         }
     }
 
@@ -173,6 +221,14 @@
 
     public bool ЕстьБеда => !string.IsNullOrEmpty(_беда);
 
+    /// <summary>Когда напомним, когда платить и когда следующий платёж; пусто, пока день не выбран.</summary>
+    public string Подсказка =>
+        _когда is { } когда
+            ? НапоминаниеСловами(
+                DateOnly.FromDateTime(когда), DateOnly.FromDateTime(DateTime.Today),
+                _заранее.Дней, _повтор.Месяцев, _повтор.Дней)
+            : string.Empty;
+
     public Guid? Записано { get; private set; }
 
     private int ЗнаковСуммы => Счёт.Счёт?.Знаков ?? _знаковОсновной;
@@ -187,7 +243,7 @@
         }
         if (_когда is not { } когда)
         {
-            Беда = "Выберите, когда платить: в этот день появится напоминание.";
+            Беда = "Выберите, когда платить: от этого дня считаются напоминание и повторы.";
             return false;
         }
         long? сумма = null;
